Two checks in the stage 21–25 tests are weaker than they look.

The shared wrong-answer test checks that every balloon is shown again. For stage 21 there are no balloons, so that check passes without testing anything. For stage 22 it passes even if no balloon objects are found, and nothing shows that the player can still win after a mistake.

The sliding-picture test trusts its own reading of the board. A misread or unsolvable deal ends in an unrelated crash, and success is judged only by the line shown.

All of these should fail loudly and clearly when the stage misbehaves.

The wrong-answer theory runs one set of taps per scene. It then checks three things: the line in `Serifu`, that `DoorOpen` is not active, and `Assert.All` over every object whose name starts with "Balloon" being shown. The comment above it says a wrong answer "puts back what it used up", and the balloon check is the only thing standing behind that claim.

The st21 row taps the bar into the key hole. The scene has no balloons, so the `Where` gives an empty sequence. `Assert.All` over nothing succeeds, and the row passes that check without exercising it. The same thing happens for st22 if the balloons were ever renamed or failed to load. The check silently turns into "nothing to look at", which is the opposite of what a test should do.

The fix I want keeps the shared theory for what really is shared: the line and the shut door. The put-back promise moves into its own stage 22 fact. That fact first asserts that there are balloons at all, with `Assert.NotEmpty`, and then that each one is shown again. It then goes one step further and pops them in the right order (2, 1, 3), closes the upscreen and opens the door, ending in `Cleared(22)`. That is the behaviour a player cares about: a wrong try costs nothing and the stage can still be won.

This is a sharpening, not a loosening. st22 keeps every check it had and gains a non-empty guard and a recovery path. st21 loses only an assertion that never had anything to assert on. I also correct the comment on the shared theory, because "puts back what it used up" would no longer be checked there. The new fact gets its own comment instead.

For stage 23 the test reads the board by comparing each `Pic` tile's position with each `PBtn` slot's position. It writes '0' + t into `b[i]` on a match. A slot with no matching tile keeps the default '\0'.

The breadth-first search then assumes a valid 3×3 permutation with '8' as the gap. If '8' is missing, `IndexOf` returns -1, and the neighbour arithmetic indexes `c[-1]`. That throws an index error that says nothing about the stage.

If some other tile is missing, or the deal has the wrong parity, the goal can never be reached. The `while (!from.ContainsKey(goal))` loop then exhausts all reachable states and `Dequeue` throws on an empty queue. Both failures point at the test rather than at the puzzle.

Take a concrete deal, "102345678". Pic1 sits on slot 0, Pic0 on slot 1, and everything else is in place. There is one out-of-order pair among the non-gap tiles, so it is an odd permutation, and on a 3-wide board it can never be solved. Today the search grinds through every reachable position and then fails with an empty-queue exception. With the new lines, the parity count gives `swapped` = 1. `Assert.True(swapped % 2 == 0, ...)` then fails at once with a message that includes the deal.

Now take a deal where Pic3 was left slightly off its slot. `start` would hold a '\0' where '3' belongs. Sorted, that string is not "012345678", so the new `Assert.Equal(goal, ...)` on the sorted characters fails immediately. It fails before the search runs.

I turn the board reading into a local function, `Board()`, so that the same code also judges the end state. Once the taps are replayed, `Assert.Equal(goal, Board())` proves that every tile, gap included, really sits on its own slot. Today the test relies only on the "パズルがそろった" line, which could be shown while the pictures are out of place. The line check stays, and it now has the real layout behind it.

I keep `==` on positions, as the file already does, rather than switching to exact `Equals`. That way the tolerance is unchanged. `Assert.NotEqual(start, goal)` moves up beside the other start checks, so all checks on the dealt board sit together before the search. The search code itself, and the order of the taps it builds, stay as they are.

A local function is fine here: the file already uses tuples and `TryAdd`, so it is compiled as modern C#. `OrderBy` and `ToList` come from the `System.Linq` import that is already present. The parity rule leaves out the gap character '8', which is the correct rule for an odd board width. No other file depends on these test methods, and the theory's signature and rows are unchanged. The new fact adds a name and renames nothing.

@@ -93,12 +93,26 @@
 	public void Stage23SlidingPictureSolvedByTapsOpensTheDoor()
 	{
 		Play play = new Play("st23").Run("tap BtnRight\ntap Puzzle");
-		// Which tile lies under each slot's button; then the fewest taps, breadth first.
-		char[] b = new char[9];
+		// Which tile lies under each slot's button, one character per slot ('\0' where none does).
+		string Board()
+		{
+			char[] b = new char[9];
+			for (int i = 0; i < 9; i++)
+				for (int t = 0; t < 9; t++)
+					if (Helpers.Obj("Pic" + t).transform.position == Helpers.Obj("PBtn" + i).transform.position) b[i] = (char)('0' + t);
+			return new string(b);
+		}
+		string start = Board(), goal = "012345678";
+		// Every tile under exactly one slot, and an even count of out-of-order pairs (the gap
+		// left out): anything else is a board the search below can never bring home.
+		Assert.Equal(goal, new string(start.OrderBy(c => c).ToArray()));
+		Assert.NotEqual(start, goal);
+		int swapped = 0;
 		for (int i = 0; i < 9; i++)
-			for (int t = 0; t < 9; t++)
-				if (Helpers.Obj("Pic" + t).transform.position == Helpers.Obj("PBtn" + i).transform.position) b[i] = (char)('0' + t);
-		string start = new string(b), goal = "012345678";
+			for (int j = i + 1; j < 9; j++)
+				if (start[i] != '8' && start[j] != '8' && start[i] > start[j]) swapped++;
+		Assert.True(swapped % 2 == 0, "the picture was dealt in an unsolvable order: " + start);
+		// Then the fewest taps, breadth first.
 		var from = new Dictionary<string, (string prev, int tap)> { [start] = (null, 0) };
 		var queue = new Queue<string>(new[] { start });
 		while (!from.ContainsKey(goal))
@@ -116,14 +130,14 @@
 		}
 		string taps = "";
 		for (string s = goal; s != start; s = from[s].prev) taps = "tap PBtn" + from[s].tap + "\n" + taps;
-		Assert.NotEqual(start, goal);
 		play.Run(taps);
+		Assert.Equal(goal, Board());
 		Assert.Contains("パズルがそろった", Said());
 		play.Run("tap UpscreenCloseBtn\ntap DoorOpen");
 		play.Cleared(23);
 	}
 
-	// A wrong answer gets the cat's line, keeps the door shut and puts back what it used up.
+	// A wrong answer gets the cat's line and keeps the door shut.
 	[Theory]
 	[InlineData("st22", Watch22 + "tap Balloon1\ntap Balloon2\ntap Balloon3", "間違いみたいにゃ")]
 	[InlineData("st21", "tap Item1\ntap ItemUpscreenCloseBtn\ntap UseItem1\ntap BtnRight\ntap KeyHole", "鍵穴にはいらない")]
@@ -132,6 +146,18 @@
 		new Play(scene).Run(commands);
 		Assert.Contains(line, Said());
 		Assert.Null(GameObject.Find("DoorOpen"));
-		Assert.All(Engine.Objects.Where(o => o.name.StartsWith("Balloon")), o => Assert.True(Play.Shown(o)));
+	}
+
+	// 22: a wrong order puts every balloon back, and the right order then still opens the door.
+	[Fact]
+	public void Stage22WrongOrderPutsTheBalloonsBackForAnotherTry()
+	{
+		Play play = new Play("st22").Run(Watch22 + "tap Balloon1\ntap Balloon2\ntap Balloon3");
+		var balloons = Engine.Objects.Where(o => o.name.StartsWith("Balloon")).ToList();
+		Assert.NotEmpty(balloons);
+		Assert.All(balloons, o => Assert.True(Play.Shown(o)));
+		Assert.Null(GameObject.Find("DoorOpen"));
+		play.Run("tap Balloon2\ntap Balloon1\ntap Balloon3\ntap UpscreenCloseBtn\ntap DoorOpen");
+		play.Cleared(22);
 	}
 }
